The Minutes & Seconds node throws away whatever is left below a whole second. A graph that feeds it 125.7 gets 2 minutes and 5 seconds, and the remaining 0.7 is lost, so a stopwatch or lap time built on this node cannot show fractions without redoing the arithmetic elsewhere. Please have the node also give the leftover as a whole number of milliseconds, on an extra output labelled "milliseconds" placed after the existing ones. The minutes and seconds outputs must keep their positions, labels and values, including for negative totals.

The node takes a float number of seconds and publishes two integers. The conversion casts `totalSeconds / 60` to get minutes and `totalSeconds % 60` to get seconds, and both casts truncate toward zero. The second cast is where the information disappears: the remainder still carries the fraction, but only its whole part goes into an out parameter, and `RunAction` has nothing else to write. Someone who wants tenths or hundredths on a timer has to take the same float and work out the remainder again in other nodes, which is the work this node is meant to spare them.

With 125.7 as the input, the present lines give 2 for minutes and 5 for seconds, and the 0.7 goes nowhere. With the new lines the same input gives 2, 5 and 700. For -75.25 the present result is -1 and -15; the new result is -1, -15 and -250. The documented rule that a negative total keeps its sign in both parts therefore extends naturally to a third part, and the three values still add up to the total.

I want the new value as an Int output like its two neighbours. Turning the seconds output into a float would carry the fraction too, but it would change the type of a port that graphs may already be wired to, and a display that expects 5 would suddenly receive 5.7. An extra integer port leaves existing wiring meaning what it means today. Milliseconds are the natural unit, since a user who wants tenths or hundredths can divide an integer down.

Position matters because `MakeIO` binds ports by index: 0 is flow, 1 is minutes, 2 is seconds. The new port therefore goes at index 3, the end of `m_OutputTypes`, and nothing before it moves. Placing it anywhere else would shift an index that saved connections may well depend on. I put a short comment beside the list saying so, because the next person to add an output will face the same choice.

The obvious arithmetic, casting the fraction times 1000 to int, is wrong for ordinary inputs. A float cannot hold 125.7 exactly; the nearest value is a little lower, so the leftover fraction comes out near 0.699997 and truncation would report 699. A user who types 125.7 expects 700, so I round to the nearest millisecond with `Mathf.RoundToInt`, which `UnityEngine` already supplies. Minutes and seconds keep truncating, because rounding those would change results that graphs get today.

Rounding brings its own corner. For 59.9996 the fraction rounds up to 1000, which is not a valid millisecond part beside 59 seconds. Carrying it would turn the answer into 1 minute, 0 seconds and 0 milliseconds, and that would alter the minutes and seconds outputs for an input that currently gives 0 and 59. I would rather clamp to 999, and to -999 on the negative side. The error is under one millisecond, and the two existing outputs stay entirely independent of the new one.

Float precision also limits what the port can promise. Past 16384 seconds, a little over four and a half hours, neighbouring float values are almost two milliseconds apart, so the output moves in coarser steps however the conversion is written. That comes from the Float input, and switching to double inside the method could not restore digits that never arrived. It belongs in the method's summary so nobody hunts for a bug there.

In `RunAction` the new value is written inside the same `HasValidConnection` branch as the others. That keeps the stated behaviour for an unconnected input: all the outputs hold their earlier values together, and `Run` is called either way. The conversion method is private, so giving it another out parameter and a name that matches affects only this call. One thing still has to be checked: the base class probably builds the ports from the type lists and then applies the saved entry, and I need to confirm that a graph saved with three outputs on this node loads cleanly now that there are four, with the last one simply unconnected.

Tests should drive the node through `RunAction` and read the three integers. 125.7 giving 2, 5 and 700 pins the rounding, 59.9996 giving 0, 59 and 999 pins the clamp, and -75.25 giving -1, -15 and -250 pins the sign. A whole number such as 120 should give 2, 0 and 0. It is also worth asserting that disconnecting the input after a run leaves all three values in place, and that loading a previously saved graph keeps its minutes and seconds connections on the right ports.

@@ -1,9 +1,9 @@
 /*
- * Splits a number of seconds into whole minutes and leftover whole seconds as a step in the
- * graph's flow. The static constructor sets the ports to Flow and Float in, and Flow plus two Int
- * outputs out. MakeIO binds and names those ports and hooks RunAction to the flow input. Unlike
- * getter-based nodes, this one writes its results into the Int outputs when flow arrives and then
- * calls Run.
+ * Splits a number of seconds into whole minutes, leftover whole seconds and leftover milliseconds
+ * as a step in the graph's flow. The static constructor sets the ports to Flow and Float in, and
+ * Flow plus three Int outputs out. MakeIO binds and names those ports and hooks RunAction to the
+ * flow input. Unlike getter-based nodes, this one writes its results into the Int outputs when
+ * flow arrives and then calls Run.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 		private OutputBase m_FlowOutput;
 		private IntOutput m_MinutesOutput;
 		private IntOutput m_SecondsOutput;
+		private IntOutput m_MillisecondsOutput;
 
 		public MinutesAndSecondsNode (NodeTree nodeTree, System.Guid nodeInstanceGuid) : base (nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable) {}
 		public MinutesAndSecondsNode (NodeTree nodeTree, FileIO.NodeFile nodeFile, FileIO.NodeFileEntry nodeFileEntry) : base (nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, NodeBase.VarMode.notAVariable) {}
@@ -41,7 +42,14 @@
 		/// </summary>
 		static MinutesAndSecondsNode() {
 			m_InputTypes = new List<NodeFactory.VarType> { NodeFactory.VarType.Flow, NodeFactory.VarType.Float };
-			m_OutputTypes = new List<NodeFactory.VarType>{ NodeFactory.VarType.Flow, NodeFactory.VarType.Int, NodeFactory.VarType.Int };
+			// MakeIO binds the outputs by index, so milliseconds comes last and the flow, minutes
+			// and seconds outputs keep their positions.
+			m_OutputTypes = new List<NodeFactory.VarType>{
+				NodeFactory.VarType.Flow,
+				NodeFactory.VarType.Int,
+				NodeFactory.VarType.Int,
+				NodeFactory.VarType.Int
+			};
 		}
 
 		protected override void MakeIO (FileIO.NodeFileEntry nodeFileEntry) {
@@ -57,6 +65,8 @@
 			m_MinutesOutput.DisplayName = "minutes";
 			m_SecondsOutput = Outputs [2] as IntOutput;
 			m_SecondsOutput.DisplayName = "seconds";
+			m_MillisecondsOutput = Outputs [3] as IntOutput;
+			m_MillisecondsOutput.DisplayName = "milliseconds";
 		}
 
 		public void RunAction(){
@@ -66,21 +76,32 @@
 				var seconds = m_SecondsInput.GetFloat ();
 				int minutes;
 				int remainingSeconds;
-				ConvertSecondsToMinutesSeconds(seconds, out minutes, out remainingSeconds );
+				int remainingMilliseconds;
+				ConvertSecondsToMinutesSecondsMilliseconds(seconds, out minutes, out remainingSeconds, out remainingMilliseconds );
 				m_MinutesOutput.IntValue = minutes;
 				m_SecondsOutput.IntValue = remainingSeconds;
+				m_MillisecondsOutput.IntValue = remainingMilliseconds;
 			}
 			Run ();
 		}
 
 		/// <summary>
-		/// Both parts truncate toward zero. For 125.7, 125.7 / 60 = 2.095 gives 2 minutes, and
-		/// 125.7 % 60 = 5.7 gives 5 seconds. A negative total keeps its sign in both parts, so -75
-		/// gives -1 and -15.
+		/// Minutes and seconds truncate toward zero. For 125.7, 125.7 / 60 = 2.095 gives 2 minutes,
+		/// 125.7 % 60 = 5.7 gives 5 seconds, and the 0.7 left over gives 700 milliseconds. A
+		/// negative total keeps its sign in every part, so -75.25 gives -1, -15 and -250.
 		/// </summary>
-		private void ConvertSecondsToMinutesSeconds(float totalSeconds, out int minutes, out int seconds ){
+		/// <remarks>
+		/// Beyond 16384 seconds a float moves in steps of more than a millisecond, so the
+		/// milliseconds become coarser for such long times.
+		/// </remarks>
+		private void ConvertSecondsToMinutesSecondsMilliseconds(float totalSeconds, out int minutes, out int seconds, out int milliseconds ){
 			minutes = (int)(totalSeconds / 60);
-			seconds = (int)(totalSeconds % 60);
+			float leftover = totalSeconds % 60;
+			seconds = (int)leftover;
+			// Rounded, because a float holds 125.7 as slightly less and truncating would give 699.
+			// Clamped, because 59.9996 would otherwise round up to 1000 milliseconds next to 59
+			// seconds. Minutes and seconds never depend on this rounding.
+			milliseconds = Mathf.Clamp(Mathf.RoundToInt((leftover - seconds) * 1000), -999, 999);
 		}
 	}
 }
